For each dimming-speed direction, a setting on Pag_Dimmingspeed picks which of two alternative objects, the ROID or the ROIE one, is present. Today the ROID object needs exactly 1 and the ROIE object exactly 0. If the direction is enabled but that setting holds any other number, neither object exists and the direction silently loses its speed object. An enabled direction should always have exactly one: ROID for 1, ROIE for every other number. This should hold for all six directions. Results for 0 and 1, and for settings that are absent, must stay as they are.

Each ROIE speed object decides its own presence in an Exists override that reads three neighbouring children of Pag_Dimmingspeed. For ON_ROIE these are children 0, 1 and 2: child 0 must equal 1, child 1 must equal 0, and child 2 must equal 0. The other five ROIE objects repeat the same shape further along the page, at children 4 to 6, 8 to 10, 12 to 14, 16 to 18 and 20 to 22.

The ROID partner differs only in the last of the three, where it wants 1. The comment on ON_ROID says as much with its example: 1, 0, 1 gives that object and 1, 0, 0 gives ON_ROIE. So the third setting is a choice between two alternatives, but it is written as two separate equality tests, and together those cover only two numbers out of all the ones a converted value can be.

That is the cause of the gap. With children 0, 1 and 2 holding 1, 0 and 2, the present ON_ROIE condition passes its test on child 1, then compares 2 with 0, fails, and falls through to return false. ON_ROID wants 1 at child 2, so it is absent too. Nothing signals this; the direction simply has no speed object, although child 0 says it is enabled and child 1 holds the value that calls for an object.

I expect the setting to be an enumeration offering 0 and 1, so ordinary input probably never reaches this case. Still, the override takes whatever ParameterValue holds and passes it to Convert.ToInt64, with nothing in the condition restricting the result to those two numbers. A rule that picks between two objects should give an answer for every number it accepts, and the comparison is the right place to guarantee that.

One side of each pair therefore has to become the fallback, and I choose ROIE. Convert.ToInt64 turns a null value into 0, and 0 already selects ROIE, so a setting that exists but has no value ends up there today. Sending other unexpected numbers to the same object keeps one consistent fallback. Making ROID the fallback would treat a missing value and a strange value in opposite ways.

The new rule for ROIE is that its third setting must exist and must not equal 1. For 1, 0, 2 the ON_ROIE getter now passes the check on child 1, sees that child 2 is not 1, and returns the result of the child 0 check, which is true. For 1, 0, 0 it returns true as before, and for 1, 0, 1 it returns false as before, leaving the place to ON_ROID.

Mutual exclusion matters because the two objects of a pair are alternatives for the same direction. It survives because ROID's documented requirement is the value 1 and ROIE now rejects precisely that value. No number can satisfy both, and once the other two settings agree, no number can miss both. That is a stronger property than the present pair of equality tests offers.

An absent third setting is a different matter, and I leave it alone. At present a child whose Exists is false makes the ROIE condition fail, so the object is left out. I could read absence as one more case for the fallback, but a setting that is not there may be hidden on purpose by the rules of its own page, and producing an object from it would be a guess. The check for existence stays in front of the comparison.

I also keep the order in which the settings are consulted. The present condition looks at the second child first, then the third, then the first, and stops at the earliest failure. Convert.ToInt64 throws for text it cannot read, so reordering the checks would change which bad value raises an exception and which is never looked at. In the new getter the same sequence holds, for instance children 5, 6 and then 4 for OFF_ROIE.

There is one small consequence of that order. When the third setting holds something like 2, the present code stops there and never looks at the first child. The new code goes on to it, because the answer now depends on whether the direction is enabled at all. An unreadable value in that first child would then raise the same conversion exception it already raises today when the third setting holds 0.

The smallest form would only swap the comparison inside the existing one-line condition. I prefer to split it, because that line joins six tests with long paths, and the single operator that carries the fix would be easy to overlook. Fetching the page's child array once into speedSettings and returning early leaves three short checks, with a comment beside the one that is deliberately not an equality with 0. A helper shared by all twelve speed objects would also work, but it would mean rewriting the ROID getters, whose results are already right.

The comments have to follow the behaviour. Every ROIE summary currently says that the third child must be 0, which stops being true, so each one needs to state the new rule with its own child numbers. The example on ON_ROID remains correct for 1, 0, 0, but it describes only part of what leads to ON_ROIE, so I widen it to any other value at child 2 and mention that an absent setting gives neither.

For code that asks these objects whether they exist, the only visible difference is that a ROIE object now answers true for an enabled direction with an unexpected number in the third setting. Class names, signatures and child positions are untouched. The setting classes live in other parts of this partial class and are created through their own factories, and nothing there has to move for this.

A test should pin the rule per direction rather than only for ON, because the child numbers differ and a slip in one of them would be easy to make. For each triple I would check 1, 0, 0 and 1, 0, 2 giving only the ROIE object, 1, 0, 1 giving only the ROID object, and 0, 0, 2 and 1, 1, 2 giving neither. One further case with the third setting absent should confirm that both objects stay out.

@@ -407,8 +407,8 @@
 			}
 			/// <summary>
 			/// Needs child 0 equal 1, child 1 equal 0 and child 2 equal 1 on Pag_Dimmingspeed.
-			/// Example: values 1, 0, 1 give this object; 1, 0, 0 give ON_ROIE instead; 0 at child 0
-			/// or 1 at child 1 gives neither.
+			/// Example: values 1, 0, 1 give this object; 1, 0 and any other value at child 2 give
+			/// ON_ROIE instead; 0 at child 0, 1 at child 1 or an absent setting gives neither.
 			/// </summary>
 			public override bool Exists
 			{
@@ -442,16 +442,23 @@
 				return new Obj_Dimmgeschwindigkeit_ON_ROIE(application);
 			}
 			/// <summary>
-			/// Identical to ON_ROID's test except that child 2 must be 0, which makes the pair
-			/// mutually exclusive.
-			/// </summary>
-			public override bool Exists
-			{
-			get {
-				if(this.Application.Parameters[2].Parameters[1].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[1].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[2].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[2].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[0].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[0].ParameterValue) == 1)
-					return true;
-
-				return false;
+			/// Children 0 and 1 as for ON_ROID, but child 2 must exist and hold anything except 1,
+			/// the value ON_ROID takes. The pair stays mutually exclusive, and an unexpected value
+			/// at child 2 no longer leaves an enabled direction without its object.
+			/// </summary>
+			public override bool Exists
+			{
+			get {
+				MELMENEX.jaltaLor.ProductData.Parameter[] speedSettings = this.Application.Parameters[2].Parameters;
+
+				if(!speedSettings[1].Exists || System.Convert.ToInt64(speedSettings[1].ParameterValue) != 0)
+					return false;
+
+				// ON_ROID answers to 1 only; every other value has to be covered here.
+				if(!speedSettings[2].Exists || System.Convert.ToInt64(speedSettings[2].ParameterValue) == 1)
+					return false;
+
+				return speedSettings[0].Exists && System.Convert.ToInt64(speedSettings[0].ParameterValue) == 1;
 				}
 			}
 			#endregion	    
@@ -509,15 +516,22 @@
 				return new Obj_Dimmgeschwindigkeit_OFF_ROIE(application);
 			}
 			/// <summary>
-			/// Children 4 and 5 as for OFF_ROID, but child 6 must be 0.
-			/// </summary>
-			public override bool Exists
-			{
-			get {
-				if(this.Application.Parameters[2].Parameters[5].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[5].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[6].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[6].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[4].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[4].ParameterValue) == 1)
-					return true;
-
-				return false;
+			/// Children 4 and 5 as for OFF_ROID, but child 6 must exist and hold anything except 1,
+			/// the value OFF_ROID takes.
+			/// </summary>
+			public override bool Exists
+			{
+			get {
+				MELMENEX.jaltaLor.ProductData.Parameter[] speedSettings = this.Application.Parameters[2].Parameters;
+
+				if(!speedSettings[5].Exists || System.Convert.ToInt64(speedSettings[5].ParameterValue) != 0)
+					return false;
+
+				// OFF_ROID answers to 1 only; every other value has to be covered here.
+				if(!speedSettings[6].Exists || System.Convert.ToInt64(speedSettings[6].ParameterValue) == 1)
+					return false;
+
+				return speedSettings[4].Exists && System.Convert.ToInt64(speedSettings[4].ParameterValue) == 1;
 				}
 			}
 			#endregion	    
@@ -576,15 +590,22 @@
 				return new Obj_Dimmgeschwindigkeit_RSC_UP_ROIE(application);
 			}
 			/// <summary>
-			/// Children 8 and 9 as for RSC_UP_ROID, but child 10 must be 0.
-			/// </summary>
-			public override bool Exists
-			{
-			get {
-				if(this.Application.Parameters[2].Parameters[9].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[9].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[10].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[10].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[8].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[8].ParameterValue) == 1)
-					return true;
-
-				return false;
+			/// Children 8 and 9 as for RSC_UP_ROID, but child 10 must exist and hold anything
+			/// except 1, the value RSC_UP_ROID takes.
+			/// </summary>
+			public override bool Exists
+			{
+			get {
+				MELMENEX.jaltaLor.ProductData.Parameter[] speedSettings = this.Application.Parameters[2].Parameters;
+
+				if(!speedSettings[9].Exists || System.Convert.ToInt64(speedSettings[9].ParameterValue) != 0)
+					return false;
+
+				// RSC_UP_ROID answers to 1 only; every other value has to be covered here.
+				if(!speedSettings[10].Exists || System.Convert.ToInt64(speedSettings[10].ParameterValue) == 1)
+					return false;
+
+				return speedSettings[8].Exists && System.Convert.ToInt64(speedSettings[8].ParameterValue) == 1;
 				}
 			}
 			#endregion	    
@@ -641,15 +662,22 @@
 				return new Obj_Dimmgeschwindigkeit_RSC_DOWN_ROIE(application);
 			}
 			/// <summary>
-			/// Children 12 and 13 as for RSC_DOWN_ROID, but child 14 must be 0.
-			/// </summary>
-			public override bool Exists
-			{
-			get {
-				if(this.Application.Parameters[2].Parameters[13].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[13].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[14].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[14].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[12].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[12].ParameterValue) == 1)
-					return true;
-
-				return false;
+			/// Children 12 and 13 as for RSC_DOWN_ROID, but child 14 must exist and hold anything
+			/// except 1, the value RSC_DOWN_ROID takes.
+			/// </summary>
+			public override bool Exists
+			{
+			get {
+				MELMENEX.jaltaLor.ProductData.Parameter[] speedSettings = this.Application.Parameters[2].Parameters;
+
+				if(!speedSettings[13].Exists || System.Convert.ToInt64(speedSettings[13].ParameterValue) != 0)
+					return false;
+
+				// RSC_DOWN_ROID answers to 1 only; every other value has to be covered here.
+				if(!speedSettings[14].Exists || System.Convert.ToInt64(speedSettings[14].ParameterValue) == 1)
+					return false;
+
+				return speedSettings[12].Exists && System.Convert.ToInt64(speedSettings[12].ParameterValue) == 1;
 				}
 			}
 			#endregion	    
@@ -706,15 +734,22 @@
 				return new Obj_Dimmgeschwindigkeit_ASC_UP_ROIE(application);
 			}
 			/// <summary>
-			/// Children 16 and 17 as for ASC_UP_ROID, but child 18 must be 0.
-			/// </summary>
-			public override bool Exists
-			{
-			get {
-				if(this.Application.Parameters[2].Parameters[17].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[17].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[18].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[18].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[16].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[16].ParameterValue) == 1)
-					return true;
-
-				return false;
+			/// Children 16 and 17 as for ASC_UP_ROID, but child 18 must exist and hold anything
+			/// except 1, the value ASC_UP_ROID takes.
+			/// </summary>
+			public override bool Exists
+			{
+			get {
+				MELMENEX.jaltaLor.ProductData.Parameter[] speedSettings = this.Application.Parameters[2].Parameters;
+
+				if(!speedSettings[17].Exists || System.Convert.ToInt64(speedSettings[17].ParameterValue) != 0)
+					return false;
+
+				// ASC_UP_ROID answers to 1 only; every other value has to be covered here.
+				if(!speedSettings[18].Exists || System.Convert.ToInt64(speedSettings[18].ParameterValue) == 1)
+					return false;
+
+				return speedSettings[16].Exists && System.Convert.ToInt64(speedSettings[16].ParameterValue) == 1;
 				}
 			}
 			#endregion	    
@@ -772,15 +807,22 @@
 				return new Obj_Dimmgeschwindigkeit_ASC_DOWN_ROIE(application);
 			}
 			/// <summary>
-			/// Children 20 and 21 as for ASC_DOWN_ROID, but child 22 must be 0.
-			/// </summary>
-			public override bool Exists
-			{
-			get {
-				if(this.Application.Parameters[2].Parameters[21].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[21].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[22].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[22].ParameterValue) == 0 && this.Application.Parameters[2].Parameters[20].Exists && System.Convert.ToInt64(this.Application.Parameters[2].Parameters[20].ParameterValue) == 1)
-					return true;
-
-				return false;
+			/// Children 20 and 21 as for ASC_DOWN_ROID, but child 22 must exist and hold anything
+			/// except 1, the value ASC_DOWN_ROID takes.
+			/// </summary>
+			public override bool Exists
+			{
+			get {
+				MELMENEX.jaltaLor.ProductData.Parameter[] speedSettings = this.Application.Parameters[2].Parameters;
+
+				if(!speedSettings[21].Exists || System.Convert.ToInt64(speedSettings[21].ParameterValue) != 0)
+					return false;
+
+				// ASC_DOWN_ROID answers to 1 only; every other value has to be covered here.
+				if(!speedSettings[22].Exists || System.Convert.ToInt64(speedSettings[22].ParameterValue) == 1)
+					return false;
+
+				return speedSettings[20].Exists && System.Convert.ToInt64(speedSettings[20].ParameterValue) == 1;
 				}
 			}
 			#endregion
